Two of the track bar enums accept values that mean nothing. A TrackBarState can claim to be vertical and horizontal at once or carry bits no member defines, and a TickmarkLocation can be 5, which is what BottomOrRight | Center produces. The comments warn about some of this, but code that receives such a value has no shared way to recognise it. Give callers a public yes-or-no check for each of the two types, declared next to them. A state with no flag set must count as usable. Existing names, numbers and text forms stay as they are, and nothing starts throwing.

The weakness is already written down in the comments of this file. The one on TrackBarState says that nothing in the type stops Vertical and Horizontal both being set, and the one on TickmarkLocation says that 1 | 4 gives 5, which no member names. Both are accurate, and both stop at a warning. A C# enum variable can hold any number of its underlying type, so neither declaration can refuse a bad value, and whoever receives one has to work out the rule alone. I want the rule to live beside the members it depends on.

The two types go wrong in different ways, so they need different tests. TrackBarState is a real flag set with ThumbDrag 1, Vertical 2, Horizontal 4 and NullValue 8. A value is bad if it has a bit outside those four, or if it has both orientation bits. TickmarkLocation has no Flags attribute and only looks combinable, because Both is 3 and equals its two halves ORed together. There the question is simply whether the number belongs to a member, so a range from Default to Center settles it, as the members run in sequence.

Take Vertical | Horizontal, which is 6. Today it compiles, travels as an ordinary TrackBarState, and the declarations offer nothing that singles it out. With the new check, 6 has no bits outside the known four, so the first test lets it through. Masking with the two orientation bits then gives 6 again, which equals the pair, and the answer is false. ThumbDrag | Vertical is 3: the same mask leaves 2, which differs from 6, so the answer is true. For the tickmark type, 5 lies above Center at 4 and is refused, while 3 is accepted as Both.

I considered giving TrackBarState a named zero member as well, since its comment points out that the empty value has no name. I leave that out. Naming zero would change what ToString returns for it, and that text may end up in places I would have to check first. It also does nothing for the contradictory case. The check accepts zero without needing a name, which is the right answer for a state in which no flag applies. Adding Flags to TickmarkLocation is no better, because it would suggest that combining with Center is fine.

Enum.IsDefined is the obvious library route, and it does not suit the flag type: it returns false for 3, a perfectly good combination that has no member of its own. It would work for TickmarkLocation, but at the price of boxing and reflection for what two comparisons can decide. The cost of the range is that a future member placed after Center has to move the upper bound, so I say that in a comment next to the comparison.

One distinction deserves care. TrackBarKeyActionMapping exposes both StateRequired and StateDisallowed as TrackBarState. A required state is something the bar has to be in, so asking for both orientations is hopeless. A disallowed value is a list of things to exclude, which is not a state of the bar, and it may reasonably mention both. The comment on the check therefore says that it answers for a state and not for an exclusion mask, so that nobody applies it blindly to both properties.

The methods return a bool and never throw or correct the value. Whether to reject, ignore or fall back is for the receiving code to decide, and existing callers keep compiling and behaving as they do, since no member or number moves. The class is public because the enums are, and the code that takes these values probably is not confined to one assembly. The file's opening comment claims there is no logic here at all, which stops being true, so its wording has to change too.

A test should pin down 0, 3 and 8 as usable states, and 6, 7, 16 and -1 as unusable. The value 7 matters because a thumb drag must not hide the orientation clash, and -1 because every undefined bit is set. For the tickmark type, Default, Both and Center should pass, while 5 and -1 should fail, which fixes both ends of the range.

@@ -1,6 +1,7 @@
 /*
  * Declares the identifiers, option sets and event delegate signatures shared by the editor, track
- * bar, control container and editor button code, with no state or logic of their own. Several
+ * bar, control container and editor button code. None of them holds state, and the only logic is
+ * in TrackBarEnumValidation, which recognises meaningless values of two track bar enums. Several
  * enums give one value more than one name. A switch on such an enum can hold only one case label
  * per value, and Enum.ToString on an aliased value may return any of its names. The property
  * identifier enums run densely from zero. TrackBarState is a set of bit flags that can be
@@ -175,7 +176,8 @@
 	/// <summary>
 	/// Both is 3, which equals BottomOrRight | TopOrLeft numerically, but the enum has no Flags
 	/// attribute and Center takes 4, so combining with | is not supported by the type: 1 | 4 gives
-	/// 5, which no member names.
+	/// 5, which no member names. TrackBarEnumValidation.IsValidTickmarkLocation returns false for
+	/// such a value.
 	/// </summary>
 	public enum TickmarkLocation
 	{
@@ -318,6 +320,7 @@
 	/// Each member is its own bit, so states combine: a vertical bar whose thumb is being dragged
 	/// is ThumbDrag | Vertical = 3. No member is 0, so the value with no flag set has no name, and
 	/// nothing in the type stops Vertical and Horizontal both being set.
+	/// TrackBarEnumValidation.IsValidState returns false for that pair and for undefined bits.
 	/// </summary>
 	[Flags]
 	public enum TrackBarState
@@ -326,6 +329,39 @@
 		Vertical = 2,
 		Horizontal = 4,
 		NullValue = 8
+	}
+
+	/// <summary>
+	/// Recognises values that the track bar enums can hold but that describe nothing. The methods
+	/// only answer; they neither throw nor correct the value.
+	/// </summary>
+	public static class TrackBarEnumValidation
+	{
+		private const TrackBarState AllStates = TrackBarState.ThumbDrag | TrackBarState.Vertical | TrackBarState.Horizontal | TrackBarState.NullValue;
+
+		private const TrackBarState BothOrientations = TrackBarState.Vertical | TrackBarState.Horizontal;
+
+		/// <summary>
+		/// Returns true if a track bar could be in the given state: only defined flags are set, and
+		/// at most one orientation. No flag at all is valid. This is not meant for a mask of states
+		/// to exclude, which may name both orientations.
+		/// </summary>
+		public static bool IsValidState(TrackBarState state)
+		{
+			if ((state & ~AllStates) != 0)
+				return false;
+
+			return (state & BothOrientations) != BothOrientations;
+		}
+
+		/// <summary>
+		/// Returns true if the value is one of the members of TickmarkLocation.
+		/// </summary>
+		public static bool IsValidTickmarkLocation(TickmarkLocation location)
+		{
+			// The members run without gaps; a member added after Center must move the upper bound.
+			return location >= TickmarkLocation.Default && location <= TickmarkLocation.Center;
+		}
 	}
 
 	public delegate void TrackBarValueChangingEventHandler(object sender, TrackBarValueChangingEventArgs e);
